Showing a card explosion works, but the code behind it is awkward to adjust. The size of the burst area is spread over several bare numbers that must agree, and the burst's centre is recovered by undoing an earlier subtraction, so resizing the area in one spot silently shifts or skews it. The flare count and the delay before hiding are unnamed numbers too. We want each of these stated once, with positioning and timer restarting easy to read separately. Nothing may change on screen, in timing, or for code that uses the class.

Show does two jobs in one body: it works out where the burst goes, and it restarts the timer that later runs Hide. The second job is simple. The first takes a detour that I want to remove, because the numbers in it depend on each other and nothing in the code enforces that.

Today Show copies card.RectangleCoords into a local called bounds, subtracts 50 from X and Y, and overwrites Width and Height with 100. It then needs the point it started from, but that point is gone, since the local has been modified in place. So it adds 50 back to each coordinate when it sets explosionSystem.Coords. The literal 50 therefore appears four times and 100 twice, and all six express one fact: the burst area is a square of side 100 around the card rectangle's X and Y.

The cost shows as soon as somebody wants a different size. Take a card rectangle at (200, 300). If only Width and Height become 120, the area is (150, 250, 120, 120), whose middle is (210, 310), while Coords is still (200, 300), so the area is no longer centred on the firing point. If only the two subtractions become 60, the area starts at (140, 240) and Coords becomes (190, 290), so the burst itself moves. Both mistakes compile, and neither would be obvious in a busy scene.

The root of it is the order of derivation. The card's X and Y are the input, yet the present code derives the rectangle from them and then derives them back from the rectangle. I prefer to keep the point as the primary value, as a Point called centre, and calculate the rectangle from it. With BurstSize as the only number, the offset is BurstSize / 2 and both sides are BurstSize, so they cannot drift apart. The firing point no longer depends on the size at all.

For the card at (200, 300), the present lines give bounds of (150, 250, 100, 100) and Coords of (200, 300). Under the new lines centre is (200, 300), GetBurstBounds returns (200 - 50, 300 - 50, 100, 100), which is the same rectangle, and Coords is built straight from centre. A card close to the corner, say at (20, 10), gives (-30, -40, 100, 100) and Coords of (20, 10) either way. Negative coordinates need no special care, because these are plain integer subtractions and nothing clamps them today. I don't introduce clamping either, as that would move the area for cards near the edge.

I considered only swapping the literals for a constant inside the existing body. That would cure the disagreement between numbers, but it would leave the subtract-then-add round trip and the mutated local, which is the part that takes a second reading. I also considered Rectangle.Inflate on a zero-sized rectangle, but a rectangle constructed from a centre and a side says the same thing more directly. GetBurstBounds is static because it needs nothing from the instance, which also makes it plain that it has no side effects.

It is tempting to correct the centre while I am here. The existing comment points out that the burst sits on the rectangle's X and Y and not on its middle. That may well be intentional, since those coordinates could describe the card's anchor, and I would have to check Card to know. A refactor is the wrong place to move the effect, so I keep the point as it is and keep the remark beside the line that picks it. The worked example belongs with GetBurstBounds, where the arithmetic now lives.

The calls on the particle system keep their order: SetParticleBounds, then the Coords assignment, then Burst. I also leave Burst reading explosionSystem.Coords instead of passing my own vector. If the setter does anything to the value, Burst receives the same thing it receives now, and I don't have to assume otherwise. The number of particles fired likewise still comes from explosionSystem.ParticleCount.

The timer sequence moves as a unit into StartHideTimer: Reset, Resume, AddToLevel, in that order. The reason for resetting first goes with it, because a repeated Show must count the full interval again. I deliberately don't pair it with a shared stop method. The constructor pauses the timer and removes it from the world, whereas Hide's last step is only the removal. Folding those together would either pause in Hide or drop the pause from the constructor, and both change behaviour for the sake of saving one line.

Two more bare numbers decide how an explosion behaves: the 65 handed to DynamicParticleSystem and the 3000f handed to Timer. Each is used only once in code, so this is less about duplication than about keeping the tunable values together with a name. FlareCount and HideDelay sit next to BurstSize and keep the int and float types of the literals they replace, so the constructor calls resolve as before. The header comment repeats the 65, so it has to refer to the constant instead, or it would become a second place to maintain.

Nothing public moves. ExplosionManager creates these objects through an ObjectPool, subscribes to ParticleHiddenEvent and reads ExplosionParticleParamters, and none of that is touched. Show keeps its signature, and the constants and helpers are all private. One limit remains: an odd BurstSize would round its half down, leaving the square half a pixel off centre, while the firing point would stay exact. With 100 the question does not arise.

A test should pin down the geometry first: a card rectangle at (200, 300) yields bounds of (150, 250, 100, 100) with Coords at (200, 300), and one at (20, 10) yields the negative corner above. It is also worth using cards of different widths and heights, because the card's own size must not influence the area. For the timer, a second Show before the first interval has elapsed should restart the count from zero. That check probably needs a running level, so playing two quick explosions by hand may be the practical route.

@@ -1,9 +1,9 @@
 /*
  * Plays a one-off burst of flare particles around a card, then reports through an event when the
  * burst's timer runs out. A static constructor fills one particle parameter set shared by every
- * instance. Each instance builds its own 65-particle, non-infinite system from those parameters
- * and a paused timer kept out of the world. Show positions the system, fires every particle at
- * once and starts the timer. When the timer elapses it calls Hide, which raises
+ * instance. Each instance builds its own non-infinite system of FlareCount particles from those
+ * parameters and a paused timer kept out of the world. Show positions the system, fires every
+ * particle at once and starts the timer. When the timer elapses it calls Hide, which raises
  * ParticleHiddenEvent and takes the timer back out. Update and Draw forward to the particle
  * system.
  */
@@ -28,6 +28,22 @@
 
         #endregion
 
+        /// <summary>
+        /// How many flares each explosion owns; Show fires all of them in one burst.
+        /// </summary>
+        private const int FlareCount = 65;
+
+        /// <summary>
+        /// Side of the square handed to the particle system as its bounds. The square is centred
+        /// on the point the burst fires from, so half of this lies on each side of that point.
+        /// </summary>
+        private const int BurstSize = 100;
+
+        /// <summary>
+        /// Interval given to the timer, counted from the latest Show until Hide runs.
+        /// </summary>
+        private const float HideDelay = 3000f;
+
         private DynamicParticleSystem explosionSystem;
         /// <summary>
         /// Static, so all instances read the same parameters; the static constructor has filled it
@@ -48,7 +64,7 @@
 
         public CardExplodeParticle()
         {
-            explosionSystem = new DynamicParticleSystem(65,
+            explosionSystem = new DynamicParticleSystem(FlareCount,
                 Vector2.Zero,
                 0f,
                 360f,
@@ -60,7 +76,7 @@
             explosionSystem.AutoSetRenderStates = false;
 
             // Built with Hide as its callback, so Hide runs once this timer elapses after a Show.
-            removeExplosionSystemTimer = new Timer(3000f, Hide, 1);
+            removeExplosionSystemTimer = new Timer(HideDelay, Hide, 1);
             // Paused and removed so it cannot tick before the first Show adds it to the level.
             removeExplosionSystemTimer.Pause();
             removeExplosionSystemTimer.RemoveFromWorld();
@@ -91,24 +107,29 @@
 
         public void Show(Card card)
         {
-            Rectangle bounds = card.RectangleCoords;
-            // Example: a card whose rectangle starts at (200, 300) gives bounds (150, 250, 100,
-            // 100), and the centre set below is (200, 300). The burst is therefore centred on the
-            // card rectangle's X and Y, not on its middle.
-            bounds.X -= 50;
-            bounds.Y -= 50;
-            bounds.Width = 100;
-            bounds.Height = 100;
+            Rectangle cardBounds = card.RectangleCoords;
+            // The burst is centred on the card rectangle's X and Y, not on its middle.
+            FireBurst(new Point(cardBounds.X, cardBounds.Y));
+            StartHideTimer();
+        }
 
-            explosionSystem.SetParticleBounds(bounds);
-            explosionSystem.Coords = new Vector2(bounds.X + 50, bounds.Y + 50);
+        private void FireBurst(Point centre)
+        {
+            explosionSystem.SetParticleBounds(GetBurstBounds(centre));
+            explosionSystem.Coords = new Vector2(centre.X, centre.Y);
             explosionSystem.Burst(explosionSystem.Coords, explosionSystem.ParticleCount);
+        }
 
-            // Reset before Resume, so each Show counts the full interval from zero even if an
-            // earlier burst's timer was still running.
-            removeExplosionSystemTimer.Reset();
-            removeExplosionSystemTimer.Resume();
-            removeExplosionSystemTimer.AddToLevel();
+        /// <summary>
+        /// Returns the square of side BurstSize around the given point. Example: a centre of
+        /// (200, 300) gives (150, 250, 100, 100).
+        /// </summary>
+        private static Rectangle GetBurstBounds(Point centre)
+        {
+            return new Rectangle(centre.X - BurstSize / 2,
+                centre.Y - BurstSize / 2,
+                BurstSize,
+                BurstSize);
         }
 
         private void Hide()
@@ -118,6 +139,18 @@
             // Taking the timer out of the world stops it from calling Hide again until the next
             // Show adds it back.
             removeExplosionSystemTimer.RemoveFromWorld();
+        }
+
+        /// <summary>
+        /// Puts the timer into the level with its full interval ahead of it.
+        /// </summary>
+        private void StartHideTimer()
+        {
+            // Reset before Resume, so each Show counts the full interval from zero even if an
+            // earlier burst's timer was still running.
+            removeExplosionSystemTimer.Reset();
+            removeExplosionSystemTimer.Resume();
+            removeExplosionSystemTimer.AddToLevel();
         }
 
         public override void Update(GameTime gameTime)
